When two nested query levels are merged into one, a row limit or skip count set on both levels is not respected. The outer value wins and the inner one is dropped, so taking 10 rows from a query that already takes 5 can return 10. An outer skip over a limited inner query also keeps the full inner limit.

The merged query should return the window the nested levels describe together. Page number and page size, derived tables, and a skip that uses up the whole inner limit should behave as they do now.

When two levels are mergable, the paging step folds the source's values into the destination, and its rule is stated next to the code: zero means unset, and a nonzero destination value is never overridden. That works when only one level carries a given value. It loses information when both do, because the inner number is never consulted.

The cause is that a limit and a skip are not settings where the outer one replaces the inner one. Each describes a window over the rows of the level below, so two of them have to be composed. An outer limit can only narrow what the inner limit leaves, and an outer skip starts counting after the rows the inner skip has already passed over.

Take a source with a limit of 5 and a destination with a limit of 10. At present the destination already has a nonzero limit, so it stays 10 and the merged query can return ten rows where the nested form allows five. With the new code the source leaves 5 rows, 10 is larger than 5, and the destination ends up at 5. With the numbers swapped, the destination's 5 is already the smaller one and stays.

Skips interact with limits as well. For a source that skips 5 and takes 10 under a destination that skips 4 and takes 20, the present result is skip 4, take 20. The source covers rows 6 to 15 of the underlying set, and skipping 4 of those leaves rows 10 to 15. The new code takes 4 from the source's limit of 10, giving 6, lowers 20 to 6, and adds the skips up to 9. Skip 9, take 6 is exactly that range.

This makes the order of the two steps significant. The limit calculation needs the destination's own skip, not the combined one; if the skips were summed first, the example would subtract 9 and arrive at 1. So I combine limits first, then skips, and only then let the existing paging step fill in whatever is still unset. A single limit or skip with nothing to combine on the other level ends up as it does today.

I considered changing MergePagingAndLimitData itself, since that is where the values are chosen. It is also called on the path where the source becomes a derived table, though. There the source remains a query of its own, which probably already applies its own limit and skip, so summing skips again could drop rows twice. Separate helpers called only on the mergable path avoid that, and they keep the existing method's fill-in rule true. I note the reason beside the derived-table call so nobody adds the missing calls later for symmetry.

One case cannot be expressed with these values. If the destination skips at least as many rows as the source may return, say a source limit of 5 under a skip of 5, the correct answer is no rows at all. The remaining count would be 0, which means no limit, and writing that would open the query up completely. The helper therefore leaves the destination alone in that situation and the existing step copies the source's limit as it does today. That is still imperfect, but giving an empty result a representation of its own is a larger change.

Negative numbers need a little care too. The existing step ignores negative source values, and I keep to that: a source limit of zero or less has nothing to combine, a negative destination skip is not subtracted, because that would enlarge the limit, and skips are summed only when both are above zero. Page number and page size stay out of this, since composing a page of a page is a different question.

Because the hierarchy is flattened from the inside out, each merge should hand the next one an already composed window. Limits of 10, then a skip of 4, then a limit of 8 become skip 4 with limit 6 at the middle level, and the outer 8 is then lowered to 6. What I still want to check is how the combined numbers are consumed when the final query is built, and how an outer level that filters between two skips behaves, since a merged skip counts over the merged set.

Tests should pin the merged values directly: 5 under 10 and 10 under 5 both giving 5, a limit of 10 under a skip of 4 giving 6, and skips of 5 and 3 giving 8. The combined example above guards the order of the two steps. Two more should hold the present behaviour in place: a skip equal to the inner limit, and the derived-table path with limits on both levels.

@@ -242,6 +242,10 @@
 				// merge the AllowDuplicates flags. Should be true, if both are true, otherwise false
 				MergeAllowDuplicates(mergeDestination, mergeSource);
 
+				// combine the limits and skips which are set on both levels. The limits have to go first, as they depend on the destination's own skip. 
+				CombineNestedLimits(mergeDestination, mergeSource);
+				CombineNestedSkips(mergeDestination, mergeSource);
+
 				// merge pagingdata
 				MergePagingAndLimitData(mergeDestination, mergeSource);
 
@@ -291,6 +295,7 @@
 				mergeDestination.NonMergableQuerySource = mergeSource;
 				mergeDestination.TargetIsDerivedTable = true;
 				MergePrefethPaths(mergeDestination, mergeSource);
+				// limits and skips set on both levels aren't combined here, as the source stays a query of its own inside the derived table.
 				MergePagingAndLimitData(mergeDestination, mergeSource);
 			}
 			// Runs on both paths, appending to the destination's list without clearing it, so
@@ -394,13 +399,16 @@
 
 
 		/// <summary>
-		/// Merges the paging / limit data of the sources into the destination. If the destination has paging data or limit data set, it's left untouched, unless
+		/// Merges the paging / limit data of the sources into the destination. Limits and skips which are set on both levels of mergable queries have to be 
+		/// combined first, using CombineNestedLimits and CombineNestedSkips. If the destination has paging data or limit data set, it's left untouched, unless
 		/// a value is 0.  Otherwise the value from the source, if any, is used. 
 		/// </summary>
 		/// <param name="mergeDestination">The merge destination.</param>
 		/// <param name="mergeSource">The merge source.</param>
 		private static void MergePagingAndLimitData(QueryExpression mergeDestination, QueryExpression mergeSource)
 		{
+			// For mergable queries, a limit is only still 0 here if the source has no limit or if
+			// the destination skips every row the source may return.
 			// Zero means unset; a nonzero destination value is never overridden, and negative
 			// source values are ignored.
 			if(mergeDestination.MaxNumberOfElementsToReturn == 0)
@@ -439,6 +447,51 @@
 
 
 		/// <summary>
+		/// Combines the limit of the source with the limit and the skip of the destination. The destination works on the rows the source returns, so it can never 
+		/// return more rows than the source's limit minus the rows the destination itself skips.
+		/// </summary>
+		/// <param name="mergeDestination">The merge destination.</param>
+		/// <param name="mergeSource">The merge source.</param>
+		/// <remarks>Has to be called before CombineNestedSkips, as it needs the destination's own skip value.</remarks>
+		private static void CombineNestedLimits(QueryExpression mergeDestination, QueryExpression mergeSource)
+		{
+			if(mergeSource.MaxNumberOfElementsToReturn <= 0)
+			{
+				// source has no limit, nothing to combine
+				return;
+			}
+			var numberOfElementsLeft = mergeSource.MaxNumberOfElementsToReturn;
+			if(mergeDestination.NumberOfRowsToSkip > 0)
+			{
+				numberOfElementsLeft -= mergeDestination.NumberOfRowsToSkip;
+			}
+			if(numberOfElementsLeft <= 0)
+			{
+				// all rows of the source are skipped. This can't be expressed as a limit, as 0 means 'no limit', so leave the destination as it is.
+				return;
+			}
+			if((mergeDestination.MaxNumberOfElementsToReturn == 0) || (mergeDestination.MaxNumberOfElementsToReturn > numberOfElementsLeft))
+			{
+				mergeDestination.MaxNumberOfElementsToReturn = numberOfElementsLeft;
+			}
+		}
+
+
+		/// <summary>
+		/// Combines the skips of the source and the destination if both are set. The destination skips rows after the source has skipped its own, so they add up.
+		/// </summary>
+		/// <param name="mergeDestination">The merge destination.</param>
+		/// <param name="mergeSource">The merge source.</param>
+		private static void CombineNestedSkips(QueryExpression mergeDestination, QueryExpression mergeSource)
+		{
+			if((mergeDestination.NumberOfRowsToSkip > 0) && (mergeSource.NumberOfRowsToSkip > 0))
+			{
+				mergeDestination.NumberOfRowsToSkip += mergeSource.NumberOfRowsToSkip;
+			}
+		}
+
+
+		/// <summary>
 		/// Merges the allow duplicats flag of the source into the destination
 		/// </summary>
 		/// <param name="mergeDestination">The merge destination.</param>
